Hiding a password or other confidential part of a command in logs and trace windows means writing a subclass that overrides the trace text. A plain command should be able to take a separate text for tracing when it is created, while the real text is still sent.

Right now `Command` stores a single `text` field. Both `Text` and `TraceText` return it. The comment on `TraceText` already expects that trace output sometimes has to differ from what goes over the wire, for example to hide user passwords. The only way to get that today is to derive a class and override the virtual `TraceText`. That is a lot of ceremony for a one-off command such as a login line, and most callers simply build `new Command(protocol, text)`.

I want to keep the existing two-argument constructor and the virtual `TraceText` exactly as callers and subclasses use them. So I will add a private `traceText` field and a second constructor that takes the trace string. The new constructor chains to the existing one with `this(protocol, text)`, so the response list is still created in one place. The getter returns `traceText` when it is set and falls back to `text` otherwise. I rejected making `text` settable after construction, or adding a setter on `TraceText`. Either would let the traced form drift from the sent form halfway through a command's life. A constructor argument fixes both values together.

Edge cases: passing null as the trace text has to behave like the old constructor, and the null check in the getter handles that. An empty string is a legitimate choice: it suppresses the text entirely in traces. Subclasses such as the POP3 and SMTP commands override neither `Text` nor `TraceText` through this path, and any subclass that overrides `TraceText` still wins, because the property stays virtual. The comment on `TraceText` needs rewording, because it should now describe the constructor route. A test should pin down that `Text` keeps the real string while `TraceText` returns the masked one, and that the two-argument constructor still gives equal values.

For example, with `new Command(p, "PASS abc123", "PASS ****")` the current code cannot express this: only the first two arguments exist, and `TraceText` would show "PASS abc123". With the new lines, `Text` is "PASS abc123" and `TraceText` is "PASS ****". `new Command(p, "NOOP")` gives "NOOP" for both, as before.

@@ -10,6 +10,7 @@
 	{
 		private TextProtocol protocol;
 		protected String text;
+		private String traceText;
 		private ArrayList response;
 
 		/// <summary>
@@ -23,11 +24,11 @@
 		/// <summary>
 		/// Command string to be shown in logs and trace windows.
 		/// By default it's equal to Text but we may need to hide something confidential,
-		/// say, user passwords.
+		/// say, user passwords; a separate trace text can be passed to the constructor for that.
 		/// </summary>
 		public virtual String TraceText
 		{
-			get { return this.text; }
+			get { return this.traceText != null ? this.traceText : this.text; }
 		}
 
 
@@ -78,6 +79,18 @@
 
 
 		/// <summary>
+		/// Creates a command object whose trace text differs from the text sent to the server
+		/// </summary>
+		/// <param name="protocol">The protocol that will send the command</param>
+		/// <param name="text">Command text to be sent to the server</param>
+		/// <param name="traceText">Text shown in logs and trace windows instead of the command text</param>
+		public Command(TextProtocol protocol, string text, string traceText): this(protocol, text)
+		{
+			this.traceText = traceText;
+		}
+
+
+		/// <summary>
 		/// Called by the protocol before sending the command to the server
 		/// </summary>
 		public virtual void OnSend()
